The message after building specials is misleading. The site-wide button reports only the first batch even when the "all" box extends the build to more channels, and the per-channel link gives no number. Both should report how many specials were built in total, so administrators can judge the result.

Both ways of building specials do the same work: build the Single-style specials of one channel, then, if all is checked, those of every channel that GetChannels returns. They differ in what they tell the administrator. The button handler appends specials.Count to the buildsuccess text, and specials only holds the list for channel -1. The lists fetched inside the loop are built but never counted. The grid command shows the bare buildsuccess text, so a channel with no specials looks the same as one with fifty.

I keep a running count in each handler, starting from the first list's size and growing by each further list once its specials are built. Moving the shared loops into a helper is tempting, since the two bodies are nearly identical, but that reshapes working build code for the sake of a message. Counting in place leaves the build calls and their order alone. The grid message reuses the button's existing format, the text followed by a colon and the number, so no new resource string is needed.

Suppose channel -1 has 4 specials and two further channels have 3 and 2. With all checked, the button builds 9 but its message ends in ":4" today; it will end in ":9". With all unchecked it ends in ":4" both before and after. For a grid row with 2 specials of its own and 5 below it, the message carries no number today and will end in ":7" with all checked, or ":2" without. A row with nothing to build will show ":0", which is useful to know.

An exception still goes to the error page before any count is shown. The number reflects Build calls, so it would count a special twice if GetChannels also returned the starting channel; that probably does not happen, but is worth checking. Tests should pin the total with all checked and unchecked for both handlers, plus the empty case. The summary on the button handler describes the old count and has to change too.

@@ -113,7 +113,7 @@
         /// <summary>
         /// Builds each Single-style special listed for channel -1. If all is checked, it also
         /// builds the specials of each channel from GetChannels(-1, false). The count in the
-        /// success dialog is that of the first list only.
+        /// success dialog covers every special built, including those of the further channels.
         /// </summary>
         void buildspecial_Click(object sender, EventArgs e)
         {
@@ -122,6 +122,7 @@
                 List<Special> specials = SpecialManager.GetSpecials(-1, DisplayStyle.Single);
                 foreach (Special special in specials)
                     special.Build();
+                int count = specials.Count;
                 if (all.Checked)
                 {
                     List<Channel> channels = ChannelManager.GetChannels(-1, false);
@@ -130,9 +131,10 @@
                         List<Special> specs = SpecialManager.GetSpecials(channel.ChannelId, DisplayStyle.Single);
                         foreach (Special special in specs)
                             special.Build();
+                        count += specs.Count;
                     }
                 }
-                Messages.ShowDialog(MContext.GetString("buildsuccess") + ":" + specials.Count.ToString());
+                Messages.ShowDialog(MContext.GetString("buildsuccess") + ":" + count.ToString());
             }
             catch (Exception ex) { Messages.RedirectErrorPage(ex.Message); }
 
@@ -273,6 +275,9 @@
                     List<Special> specials = SpecialManager.GetSpecials(channelId, DisplayStyle.Single);
                     foreach (Special special in specials)
                         special.Build();
+                    // The dialog reports the same kind of total as buildspecial_Click: this
+                    // channel's specials plus, with all checked, those of the further channels.
+                    int count = specials.Count;
                     if (all.Checked)
                     {
                         List<Channel> channels = ChannelManager.GetChannels(channelId, false);
@@ -281,9 +286,10 @@
                             List<Special> specs = SpecialManager.GetSpecials(channel.ChannelId, DisplayStyle.Single);
                             foreach(Special spec in specs)
                                 spec.Build();
+                            count += specs.Count;
                         }
                     }
-                    Messages.ShowDialog(MContext.GetString("buildsuccess"));
+                    Messages.ShowDialog(MContext.GetString("buildsuccess") + ":" + count.ToString());
                 }
                 catch (Exception ex) { Messages.RedirectErrorPage(ex.Message); }
 
